Enemy turrets keep whatever rotation they last had once their target moves out of aiming distance or is lost, so a tank can drive away with its gun still pointing at nothing. The starting rotation is recorded but never used. I'd like an opt-in setting that eases the turret and barrel back to their starting pose when there is nothing to aim at. Existing enemies should behave as they do today.

Right now Update returns early when AI.Target is null. When there is a target, the turret and barrel only move while AI.TargetDistance is at most ShootRange+10. Outside both cases nothing touches EnemyTurrent or EnemyBarrel, so they freeze at their last aimed rotation. Start already stores TurrentStartRot but nothing reads it, which suggests a return to rest was planned and never wired up. It is also captured from EnemyTurrent.rotation, a world rotation. That would be the wrong rest pose as soon as the tank body has turned, because the turret is parented to something that moves.

I will add a public bool, ReturnToRest, that defaults to false. Enemies created by AddComponent in the host world code, and existing prefabs, keep today's behaviour unless someone turns it on. I will switch TurrentStartRot to EnemyTurrent.localRotation and add a matching BarrelStartRot from EnemyBarrel.localRotation. This is safe because the field is private and has no readers. A small ReturnTurretToRest method does nothing while the option is off. When it is on, it lerps both local rotations toward the stored ones using the same TurrentDaming * Time.deltaTime factor the aiming code uses, so the return feels as fast as the aim. I call it in two places: just before the early return when there is no target, and in a new else branch of the ShootRange+10 check. That way the distance threshold stays in one place and is not copied.

I considered reusing the aiming path with a synthetic look target, or rebuilding the yaw-only flattening for the return. Lerping local rotations is simpler, and the start pose is already flat, so there is no need to strip pitch and roll. The barrel gets its own stored rotation because the aiming code gives it its own pitch. Restoring only the turret would leave the barrel tilted.

With the option off, Update and Shoot work exactly as now; the only extra work is one method call that returns at once. The firing raycast still runs whenever there is a target, whatever the distance, and I am not changing that. A test should check that a disabled component leaves the turret rotation untouched out of range. With the option on, the turret should approach TurrentStartRot over frames without overshooting. Quaternion.Lerp clamps its factor at 1, so a large deltaTime snaps to rest and never goes past it.

For example, take ShootRange 30, TurrentDaming 5 and frames of 0.02 seconds, with the target 45 units away. Since 45 > 40, today the turret stays yawed, say 90 degrees off its start, indefinitely. With ReturnToRest on, each frame closes about a tenth of the remaining angle: roughly 81 degrees after one frame and under 35 after ten. If the target comes back to 40 units or closer, the else branch stops running and the normal aiming takes over again.

@@ -32,14 +32,20 @@
 	
 	public bool ShootRaycast;
 	public bool ShootProjectile;
+	// When set, the turret and barrel ease back to their starting pose while there is no target
+	// or the target is too far away to aim at.
+	public bool ReturnToRest;
 	
 	Quaternion TurrentStartRot;
+	Quaternion BarrelStartRot;
 	GameObject Player;
 	// Use this for initialization
 	void Start () {
 
 		SoundSystem = GetComponent<EnemySoundSystem>();
-		TurrentStartRot = EnemyTurrent.rotation;
+		// Local rotations, so the rest pose follows the hull when the tank turns.
+		TurrentStartRot = EnemyTurrent.localRotation;
+		BarrelStartRot = EnemyBarrel.localRotation;
 		AI = GetComponent<EnemyMovement>();
 	}
 	
@@ -47,6 +53,7 @@
 	void Update () {
 			
 		if(AI.Target == null){
+			ReturnTurretToRest();
 			return;
 		}
 		
@@ -92,9 +99,23 @@
 			EnemyBarrel.rotation = Quaternion.LerpUnclamped(EnemyBarrel.rotation, BarrelRotation, TurrentDaming * Time.deltaTime);
 
 			
+		}else{
+			ReturnTurretToRest();
 		}
 		
 	
+	}
+	
+	// Eases the turret and barrel back toward the local rotations they had at Start, using the
+	// same damping as the aiming code. Does nothing unless ReturnToRest is set.
+	void ReturnTurretToRest(){
+		
+		if(!ReturnToRest){
+			return;
+		}
+		
+		EnemyTurrent.localRotation = Quaternion.Lerp(EnemyTurrent.localRotation, TurrentStartRot, TurrentDaming * Time.deltaTime);
+		EnemyBarrel.localRotation = Quaternion.Lerp(EnemyBarrel.localRotation, BarrelStartRot, TurrentDaming * Time.deltaTime);
 	}
 	
 	public void Shoot(){
